Sprites with damage levels always split the damage range into equal parts. With four levels, a part shows no wear until a quarter of its health is gone, and the worst sprite appears at three quarters. Part authors cannot choose those points without repeating sprites in the list. Let them give an optional `DamageThresholds` list shared by all variants, or `RandomDamageThresholds` with one list per variant, stating the damage fraction at which each level after the first begins. Malformed lists should fail on load with a clear message. Sprites that define neither must look exactly as they do now.

The level choice today is a single multiplication. `GetAtlasSpriteForDamage` takes the variant's array, scales the damage fraction by the number of levels, truncates, and clamps to the last index. The point where one sprite gives way to the next is therefore a consequence of how many sprites there are, and the rules have nowhere to say otherwise. An author who wants scorch marks after the first hit, or wants the wrecked look held back until a part is nearly dead, can only approximate it by listing the same sprite several times.

Four levels make the limitation concrete. A damage fraction of 0.2 scales to 0.8 and truncates to level 0, so a part that has lost a fifth of its health still looks untouched. A fraction of 0.8 scales to 3.2 and gives level 3, the worst sprite, with a fifth of its health remaining. With thresholds of 0.1, 0.5 and 0.9, the same inputs should give level 1 and level 2. A fraction of 0.95 gives level 3 either way, since 3.8 truncates to 3 and all three thresholds are reached.

I express the data as the starting fraction of every level after the first. The first level needs no entry because it always begins at zero, so a variant with four sprites takes three numbers. Selection then becomes a count: begin at level 0 and step up while the damage fraction is at or above the next threshold. The count can never exceed the number of thresholds, which is one less than the number of levels, so this path needs no clamp.

Another option is an exponent or bias applied to the fraction before scaling. It would be a smaller change to the method, but it gives one knob for several boundaries, and authors would have to work backwards from a curve to find where a sprite appears. Explicit fractions say directly what the author means. I also reject converting everything to thresholds internally, filling in evenly spaced values when none are given. Computing 1/3 as a boundary and comparing against it is not guaranteed to round the same way as multiplying by 3 and truncating, and sprites without the new data must not shift at all. The existing arithmetic stays as its own branch.

Variants complicate the shape of the data. The sprites are a jagged array indexed by variant and then by level, and nothing in that type forces every variant to have the same number of levels. One shared list is the convenient form when all variants match, which is probably the common case, but it cannot describe a mix of lengths. So I accept a shared `DamageThresholds` and a per-variant `RandomDamageThresholds`, echoing the naming of `DamageLevels` and `RandomDamageLevels`. If both are present the per-variant one wins, because it is the more specific of the two.

Whichever key is used, I store one list per variant in a field parallel to the sprites. The lookup then uses the same `randomIndex` for both arrays and needs no knowledge of which key supplied the data. `PartSprite` derives its index from the length of `RandomDamageLevelSprites`, so the thresholds must have exactly that outer length. The shared form guarantees it by construction; the per-variant form has to be checked when it is read.

An empty list means an even split for that variant. That gives absent data a natural representation without a null, and lets an author tune one variant while leaving another alone. It also suits a variant with a single sprite: the even split scales by one and clamps to index 0, so that sprite is always chosen. A shared list that is not empty, on the other hand, cannot fit a one-level variant, and I would rather refuse it than ignore it quietly.

Validation belongs at load time. The constructor already throws `DeserializeException` when no sprite key is defined, so bad thresholds can fail the same way, with a message that states the variant and the expected count. If a list were too long, the count could run past the end of the sprites and fail only once a part takes enough damage. If it were too short, the last sprites would never appear and nobody would be told why.

The values need rules as well. Each must be greater than the one before it, and the first must be greater than zero, because a threshold of zero would make the undamaged sprite unreachable. Equal neighbours would hide a level in the same way. The upper limit is 1 inclusive, so an author can reserve the last sprite for total damage. I phrase the check as the negation of the valid condition so that NaN, for which every comparison is false, is refused too.

The threshold field carries no `[Serialize]` attribute and is filled by the constructor, since two keys feed it. Reading happens after the sprites are resolved, because validation needs each variant's level count. `HasDamageLevels` needs no adjustment: thresholds never add a level, and `PartSprite` only asks whether there is something to switch between.

Callers keep the same signature and pass the same arguments. `PartSprite` can also drive the fraction from construction progress through `UseConstructionProgressAsDamage`; thresholds then shape the build-up appearance as well, which seems the right reading of a setting that treats progress as damage. `PartSpriteGridRules` derives from this class, so it probably gains the keys through the base constructor, though that still has to be checked.

Tests should pin the default first: four levels without thresholds give level 2 at 0.6 and level 3 at 1.0. With 0.1, 0.5 and 0.9, I would check 0, a value just below 0.1, exactly 0.5, and 1.0, expecting levels 0, 0, 2 and 3. A mixed case should pair a tuned variant with one whose list is empty. The failures worth covering are a wrong number of lists, a wrong number of entries, a zero, a repeated value, and a value above 1.

@@ -1,7 +1,8 @@
 /*
  * Rules for part sprites, read by a custom constructor that accepts four shapes of sprite data and
  * turns them all into a jagged array of random variants, each holding its damage levels in order.
- * GetAtlasSpriteForDamage then picks a level within one variant by damage fraction.
+ * GetAtlasSpriteForDamage then picks a level within one variant by damage fraction, either splitting
+ * the damage range evenly or following the thresholds given for that variant.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Rendering;
@@ -31,6 +32,13 @@
 	/// </summary>
 	public readonly bool HasDamageLevels;
 
+	/// <summary>
+	/// The outer index is the random variant, as in RandomDamageLevelSprites. Each inner array holds
+	/// the damage fractions at which the levels after the first begin, or is empty when the levels
+	/// of that variant split the damage range evenly.
+	/// </summary>
+	public readonly float[][] RandomDamageThresholds;
+
 	[Serialize]
 	public ID<ShipRenderLayerRules> Layer;
 
@@ -82,6 +90,9 @@
 			throw new DeserializeException("Sprite component must define one of 'AtlasSprite', 'RandomAtlasSprite', 'DamageLevels', or 'RandomDamageLevels'.");
 		}
 
+		// The thresholds are checked against the level counts, so the sprites must be read first.
+		RandomDamageThresholds = ReadDamageThresholds(reader, RandomDamageLevelSprites);
+
 		foreach (AtlasSprite[] spriteGroup in RandomDamageLevelSprites)
 		{
 			if (spriteGroup.Length > 1)
@@ -89,6 +100,66 @@
 				HasDamageLevels = true;
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional thresholds into one array per variant. RandomDamageThresholds gives each
+	/// variant its own list and wins over DamageThresholds, which is shared by all variants.
+	/// </summary>
+	private static float[][] ReadDamageThresholds(GenericSerialReader reader, AtlasSprite[][] sprites)
+	{
+		float[][] thresholds;
+		if (reader.HasValueAt("RandomDamageThresholds"))
+		{
+			thresholds = reader.ReadFromPath<float[][]>("RandomDamageThresholds");
+			if (thresholds.Length != sprites.Length)
+			{
+				throw new DeserializeException($"'RandomDamageThresholds' must hold one list per sprite variant: expected {sprites.Length}, found {thresholds.Length}.");
+			}
+		}
+		else
+		{
+			float[] shared = reader.HasValueAt("DamageThresholds")
+				? reader.ReadFromPath<float[]>("DamageThresholds")
+				: new float[0];
+			thresholds = new float[sprites.Length][];
+			for (int i = 0; i < thresholds.Length; ++i)
+			{
+				thresholds[i] = shared;
+			}
+		}
+
+		for (int i = 0; i < thresholds.Length; ++i)
+		{
+			ValidateDamageThresholds(thresholds[i], sprites[i].Length, i);
+		}
+
+		return thresholds;
+	}
+
+	private static void ValidateDamageThresholds(float[] thresholds, int levelCount, int variantIndex)
+	{
+		// An empty list asks for the even split, whatever the number of levels.
+		if (thresholds.Length == 0)
+		{
+			return;
+		}
+
+		if (thresholds.Length != levelCount - 1)
+		{
+			throw new DeserializeException($"Damage thresholds for sprite variant {variantIndex} must hold one value for each level after the first: expected {levelCount - 1}, found {thresholds.Length}.");
+		}
+
+		float previous = 0f;
+		foreach (float threshold in thresholds)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(threshold > previous && threshold <= 1f))
+			{
+				throw new DeserializeException($"Damage thresholds for sprite variant {variantIndex} must be ascending, above 0 and at most 1.");
+			}
+			previous = threshold;
 		}
 	}
 
@@ -114,10 +185,23 @@
 	public AtlasSprite GetAtlasSpriteForDamage(int randomIndex, float damageFraction)
 	{
 		var damageLevels = RandomDamageLevelSprites[randomIndex];
-		// The fraction is scaled to a level, truncated and then clamped: with 4 levels, 0.6 gives
-		// 2.4 and so level 2, while 1.0 gives 4, which is clamped to level 3.
-		int damageLevel = (int)(damageFraction * damageLevels.Length);
-		damageLevel = Mathx.Min(damageLevels.Length - 1, damageLevel);
+		var thresholds = RandomDamageThresholds[randomIndex];
+		int damageLevel = 0;
+		if (thresholds.Length == 0)
+		{
+			// The fraction is scaled to a level, truncated and then clamped: with 4 levels, 0.6 gives
+			// 2.4 and so level 2, while 1.0 gives 4, which is clamped to level 3.
+			damageLevel = (int)(damageFraction * damageLevels.Length);
+			damageLevel = Mathx.Min(damageLevels.Length - 1, damageLevel);
+		}
+		else
+		{
+			// The level is the number of thresholds reached, at most the index of the last level.
+			while (damageLevel < thresholds.Length && damageFraction >= thresholds[damageLevel])
+			{
+				++damageLevel;
+			}
+		}
 		return damageLevels[damageLevel];
 	}
 }
